The code that builds and merges the Guid lists for the scan document panels does the same job in several places. Two methods turn file lists into Guids with the same loop, inserting and removing Guids end in the same reload steps, and AddList works out by hand which Guids are new and copies them one at a time. A later fix could easily reach one copy and miss another. Please simplify this part so each rule is stated once. Existing callers must still compile, and list contents, order, drop positions and the enabling of btnUpdate must stay as they are.

The path from files to a panel has three steps: turn paths into Guids, merge those Guids with what the panel already has, and reload the panel. Each step is written out more often than it needs to be. Nothing here gives a wrong result that I can point to. The weakness is that one rule lives in two or more places, and the longest method, AddList, hides a short idea behind index loops.

The first pair is FileListToGuidList and FileListToGuidList1. One takes a string array and the other an ArrayList, but both call AddNewRecordToCollection on each entry's ToString text, skip a Guid equal to Guid.Empty, and collect the rest in order. The only real difference is the parameter type, along with a Count check in the second that protects a loop which would not run on an empty list anyway.

Both types implement the non-generic IEnumerable, so FileListToGuidList can accept that and walk the entries as objects. A string array still converts implicitly, so a call that passes one needs no change. ToString on a string returns the same string, so the paths handed on are identical. System.Collections must already be in scope, since these methods use ArrayList unqualified.

I keep FileListToGuidList1 under its own name and let it forward. The part of the control that deals with image lists calls it with its FileList, and that call should keep compiling as it is. Removing the method would mean touching another file for no gain. An empty ArrayList still gives an empty result, and a null list still fails with a null reference, now when the foreach starts and not when Count is read.

One small point is the move from an index loop to an enumerator. An ArrayList enumerator throws if the list changes during the walk. The loop body passes only the path text to AddNewRecordToCollection, never the list itself, so that method has no direct way to alter it. I am comfortable with foreach here.

The second pair is InsertGuidList and RemoveGuidList. They differ in one line: one builds NewList with AddList, the other with DelList. After that both call LoadImages with the same arguments, set two locals to null, and enable btnUpdate when the panel's TheControlIndex equals that of ControlScanDocImgsTo. The null assignments have no effect on anything outside the method, because the locals go out of scope right after.

I put that shared ending in one private method, ReloadWithGuidList, which takes the panel, the list and checkDate. LoadImages still runs before the index comparison, so if the load throws, btnUpdate is left alone as it is now. The callers elsewhere in the control pass checkDate as true or false depending on the panel, so it has to remain a parameter. The signatures of InsertGuidList and RemoveGuidList do not move.

The third case is AddList. Its nested loops take every entry of TheGuidList whose ToString text matches nothing in CurrentList and put it in TmpList. That is exactly what DelList is documented to do: keep, in their original order, the entries of its first list whose text matches none of the second. So DelList(TheGuidList, CurrentList), with the arguments in that order, gives TmpList directly. The order matters, because swapped arguments would give the panel's entries that are not being added.

I considered a HashSet or a typed list of Guids. The comment on the matching loop says that Guid values and Guid strings for the same id count as duplicates, so the lists can hold both kinds, and a plain set of objects would treat them as different. A set would also drop an id that appears twice within TheGuidList, which today's loop keeps, since it compares only with CurrentList. Reusing DelList avoids both changes and leaves a single text comparison to maintain.

The rest of AddList is an append or an insertion into a copy. ArrayList can start as a copy of CurrentList, after which AddRange covers position 0 or a position past the end, and InsertRange covers the positions between. TheDropActionSeq is 1-based, so the insertion index is TheDropActionSeq - 1. Copying first matters, because the method must not modify the list it was given.

Take CurrentList [A,B,C] and TheGuidList [D,B]. Today the nested loops leave TmpList as [D]. With position 2, the copying loop reaches i equal to 1, adds D and then B, and the result is [A,D,B,C]. In the new form DelList gives [D], and InsertRange at index 1 on the copy gives [A,D,B,C] as well. With position 0, both forms give [A,B,C,D].

The edges need care. Position 3 equals CurrentList.Count, so it is not past the end and gives [A,B,D,C] in both forms, while position 4 appends. A negative position, say -1, goes to the else branch today, matches no index, and returns only the current entries. InsertRange would throw for a negative index, so I guard that branch with TheDropActionSeq > 0 and the result stays [A,B,C]. If every incoming Guid is already present, TmpList is empty and both calls do nothing.

The early returns in AddList stay as they stand. When one input is empty, the method hands back the other list itself, not a copy and without filtering. Always building a copy would look tidier, but it would change which object the caller gets. The cost of matching does not change in kind either: it is still a scan of one list for each entry of the other, which is probably fine for the number of images a panel shows.

Because AddList now rests on DelList, I note that in DelList's summary, so that anyone changing its matching rule knows that inserts are affected too. Tests should pin AddList at positions 0, 2, 3, 4 and -1 for the lists above, an input mixing a Guid with its string form, a repeated new id, and the two empty-input cases returning the same instance. For the panels, a check that btnUpdate is enabled after inserting into or removing from ControlScanDocImgsTo, and is not touched by this code for ControlScanDocImgsFrom, covers the shared ending.

@@ -543,20 +543,20 @@
         }
         #endregion
 
-        #region FileListToGuidList(string[] FileList)
-        /// <summary>
-        /// Creates one collection item per path and returns their Guids in input order. Any Guid
-        /// equal to Guid.Empty is left out of the result, but the item has already been added to
-        /// AttachmentItemsCollection.
-        /// </summary>
-        private ArrayList FileListToGuidList(string[] FileList)
+        #region FileListToGuidList(IEnumerable FileList)
+        /// <summary>
+        /// Creates one collection item per entry, using the entry's ToString text as the path, and
+        /// returns their Guids in input order. Any Guid equal to Guid.Empty is left out of the
+        /// result, but the item has already been added to AttachmentItemsCollection.
+        /// </summary>
+        private ArrayList FileListToGuidList(IEnumerable FileList)
         {
             Guid tempGuid;
             ArrayList TheGuidList = new ArrayList();
 
-            foreach (string s in FileList)
-            {
-                tempGuid = AddNewRecordToCollection(s.ToString());
+            foreach (object item in FileList)
+            {
+                tempGuid = AddNewRecordToCollection(item.ToString());
                 Guid emptyGuid = System.Guid.Empty;
                 if (!emptyGuid.Equals(tempGuid))
                 {
@@ -569,27 +569,12 @@
 
         #region FileListToGuidList1(ArrayList FileList)
         /// <summary>
-        /// Same as FileListToGuidList, but for an ArrayList whose entries are turned into paths
-        /// with ToString. An empty list returns an empty result.
+        /// Passes an ArrayList of paths on to FileListToGuidList. An empty list returns an empty
+        /// result.
         /// </summary>
         private ArrayList FileListToGuidList1(ArrayList FileList)
         {
-            Guid tempGuid;
-            ArrayList TheGuidList = new ArrayList();
-
-            if (FileList.Count > 0)
-            {
-                for (int i = 0; i <= FileList.Count - 1; i++)
-                {
-                    tempGuid = AddNewRecordToCollection(FileList[i].ToString());
-                    Guid emptyGuid = System.Guid.Empty;
-                    if (!emptyGuid.Equals(tempGuid))
-                    {
-                        TheGuidList.Add(tempGuid);
-                    }
-                }
-            }
-            return TheGuidList;
+            return FileListToGuidList(FileList);
         }
         #endregion
 
@@ -719,15 +704,7 @@
             ArrayList CurrentList = GetCurrentList(ControlScanDoc);
             ArrayList NewList = AddList(CurrentList, TheGuidList, TheDropActionSeq);
 
-            LoadImages(ControlScanDoc, NewList, checkDate, 0);
-
-            CurrentList = null;
-            NewList = null;
-
-            if (ControlScanDoc.TheControlIndex == ControlScanDocImgsTo.TheControlIndex)
-            {
-                btnUpdate.Enabled = true;
-            }
+            ReloadWithGuidList(ControlScanDoc, NewList, checkDate);
         }
         #endregion
 
@@ -741,10 +718,18 @@
             ArrayList CurrentList = GetCurrentList(ControlScanDoc);
             ArrayList NewList = DelList(CurrentList, TheGuidList);
 
+            ReloadWithGuidList(ControlScanDoc, NewList, checkDate);
+        }
+        #endregion
+
+        #region ReloadWithGuidList(ControlScanDocImgs ControlScanDoc, ArrayList NewList, bool checkDate)
+        /// <summary>
+        /// Reloads a panel with the given Guid list. When the panel is ControlScanDocImgsTo,
+        /// matched by TheControlIndex, btnUpdate is enabled after the images are loaded.
+        /// </summary>
+        private void ReloadWithGuidList(ControlScanDocImgs ControlScanDoc, ArrayList NewList, bool checkDate)
+        {
             LoadImages(ControlScanDoc, NewList, checkDate, 0);
-
-            CurrentList = null;
-            NewList = null;
 
             if (ControlScanDoc.TheControlIndex == ControlScanDocImgsTo.TheControlIndex)
             {
@@ -780,9 +765,6 @@
         /// </summary>
         protected ArrayList AddList(ArrayList CurrentList, ArrayList TheGuidList, int TheDropActionSeq)
         {
-            int i;
-            int j;
-            ArrayList NewList = new ArrayList();
             if (CurrentList.Count == 0)
             {
                 return TheGuidList;
@@ -791,66 +773,24 @@
             {
                 return CurrentList;
             }
-            ArrayList TmpList = new ArrayList();
-            Boolean Matched = false;
-
-            // Entries match on their ToString text, so Guid values and Guid strings for the same
-            // id count as duplicates.
-            for (i = 0; i <= TheGuidList.Count - 1; i++)
-            {
-                Matched = false;
-                for (j = 0; j <= CurrentList.Count - 1; j++)
-                {
-                    if (TheGuidList[i].ToString() == CurrentList[j].ToString())
-                    {
-                        Matched = true;
-                        break;
-                    }
-                }
-                if (!Matched)
-                {
-                    TmpList.Add(TheGuidList[i]);
-                }
-            }
+
+            // DelList leaves the new entries that are not in CurrentList. Entries match on their
+            // ToString text, so Guid values and Guid strings for the same id count as duplicates.
+            ArrayList TmpList = DelList(TheGuidList, CurrentList);
+            ArrayList NewList = new ArrayList(CurrentList);
 
             // Position 0 or a position past the end appends at the end. For example, current
             // [A,B,C] and new [D,B] give TmpList [D], and position 0 gives [A,B,C,D].
             if (TheDropActionSeq == 0 || TheDropActionSeq > CurrentList.Count)
             {
-                if (CurrentList.Count > 0)
-                {
-                    for (i = 0; i <= CurrentList.Count - 1; i++)
-                    {
-                        NewList.Add(CurrentList[i]);
-                    }
-                }
-                if (TmpList.Count > 0)
-                {
-                    for (j = 0; j <= TmpList.Count - 1; j++)
-                    {
-                        NewList.Add(TmpList[j]);
-                    }
-                }
-            }
-            else
+                NewList.AddRange(TmpList);
+            }
+            else if (TheDropActionSeq > 0)
             {
                 // Otherwise the new entries go before the 1-based position. Position 2 gives
-                // [A,D,B,C], and position 3 gives [A,B,D,C]. A negative position matches no index,
-                // so no new entries are added.
-                for (i = 0; i <= CurrentList.Count - 1; i++)
-                {
-                    if (i == TheDropActionSeq - 1)
-                    {
-                        if (TmpList.Count > 0)
-                        {
-                            for (j = 0; j <= TmpList.Count - 1; j++)
-                            {
-                                NewList.Add(TmpList[j]);
-                            }
-                        }
-                    }
-                    NewList.Add(CurrentList[i]);
-                }
+                // [A,D,B,C], and position 3 gives [A,B,D,C]. A negative position skips this
+                // branch, so no new entries are added.
+                NewList.InsertRange(TheDropActionSeq - 1, TmpList);
             }
             return NewList;
         }
@@ -860,7 +800,8 @@
         /// <summary>
         /// Keeps, in their original order, the current entries whose ToString text matches none of
         /// TheGuidList. For example, [A,B,C] without [B,X] gives [A,C]. An empty current list gives
-        /// an empty new list.
+        /// an empty new list. AddList also relies on this method, with the lists swapped, to find
+        /// the Guids that are not in the current list yet.
         /// </summary>
         protected ArrayList DelList(ArrayList CurrentList, ArrayList TheGuidList)
         {
